The comparer that orders a repeater's values is hard to read. Its public constructor and Compare carry no description. The rules for failed bindings and for result kinds sit in comments inside the method bodies. One very long line holds the engine check, and one method both chooses the result kind and handles conversion fallbacks. Anyone asking why report items come out in a certain order has to piece the answer together. Please tidy the wording and layout so that each rule is stated where it applies. Sort results, exceptions and signatures must stay exactly as they are.

This is a matter of text and style, not of behaviour. The comparer decides the order in which repeater values appear, so people come to it with one question: why does this item precede that one? The answer is all in the code, but it is spread over inline comments, a variable called num, and a method that does two jobs. I want each member to state its own rule, and the layout to follow those rules.

The public surface comes first. The constructor takes a context and a repeater element and says nothing about either. The context does carry a requirement: its engine has to be an XPathTemplateExecutionEngine, because GetExecutionEngine throws ValueOfUnexpectedTypeException otherwise. That check runs when the engine is asked for, and the constructor itself does not make it. So I describe the requirement on the parameter and leave the moment of failure alone. Checking in the constructor would be a behaviour change that nobody asks for.

GetExecutionEngine has a summary that starts with "Any other engine type" without ever saying other than what. The body is a single line holding a cast, a fallback and a generic exception. I give the summary the missing first half and break the expression before the ?? operator. It stays one expression with the same two reads of the engine. I could hold the engine in a local and read it once, but that is a different kind of change and gains nothing in clarity here.

Compare walks the sort descriptors, skips those without a binding, and returns the first non-zero outcome, negated unless the direction is Ascending. The name num hides that the number is a comparison outcome, so I call it comparison and put the rule in a summary. Take a binding that yields 5 for x and 3 for y under a descriptor that is not Ascending. Today num is 1 and Compare returns -1. With the new name comparison is 1 and Compare still returns -1. Under Ascending both return 1.

CompareBindingValues declares each result variable on its own line and repeats the same early return twice, with a comment wedged between the declaration and the first check. Both exits mean the same thing: the binding did not work on one of the values, so this descriptor has no say. I express that as one condition with the two attempts joined by ||. Short-circuiting matters: if the binding fails on x, it is not tried on y, exactly as now. When the condition is false, both out variables are definitely assigned, so the code below can use them. The file already relies on throw expressions, so declaring out variables inline asks for no newer language level.

One consequence of that rule deserves to be explicit, even though I leave it as it is. A value on which the binding fails ties with everything under that descriptor, including two values that differ from each other. Whether such values should instead gather at one end is a question of sort behaviour, and changing it would reorder existing reports. Saying in the summary that the descriptor does not decide at least makes the present rule easy to find.

GetComparableValue is the most tangled part. It returns scalars directly, rejects everything that is neither scalar nor node set, picks a target type, converts, and then patches up a non-zero conversion result. I split it along the natural seam: one method chooses by kind, and a private static one converts node sets. The kind checks then read positively, scalar first, node set second, with the exception for whatever remains. A switch would also work, but the two plain checks keep the existing form and the same order of evaluation.

The fallbacks have to survive the split unchanged. If a node set is bound with int as its target and ConvertTo gives a non-zero result, the present code returns a boxed 0, and so does the new method. With no target type, string is used in both, and a non-zero result returns whatever ConvertTo left in converted. The explicit object casts on false, 0 and 0.0 go away because the method's return type already boxes them; the types of the boxed values stay bool, int and double.

Nothing outside has to follow. XPathTemplateExecutionEngine constructs this comparer with an execution context and a repeater element, and that constructor keeps its signature. The word-processing side has a nested class with the same name, but it has its own constructor and is unrelated. The one new member is private.

Since the order must not move, tests should pin outcomes rather than wording. Useful cases are an ascending and a descending descriptor over the same pair, a binding that fails on only x and then on only y with a second descriptor that decides, and node sets whose conversion gives a non-zero result for bool, int, double and string. A result that is neither scalar nor node set should still raise InvalidValueException carrying its kind. Each of these should pass equally before and after the tidy-up.

@@ -21,6 +21,11 @@
   private readonly TemplateExecutionContext executionContext;
   private readonly RepeaterElementModel repeater;
 
+  /// <summary>
+  /// Creates a comparer that orders the values of one repeater.
+  /// </summary>
+  /// <param name="context">Context for the sort bindings; its engine must be an XPathTemplateExecutionEngine.</param>
+  /// <param name="repeaterElement">Repeater whose sort descriptors define the order.</param>
   public SortComparer(TemplateExecutionContext context, RepeaterElementModel repeaterElement)
   {
     this.executionContext = context;
@@ -30,61 +35,74 @@
   private TemplateExecutionContext GetExecutionContext() => this.executionContext;
 
   /// <summary>
+  /// Returns the context's engine, which has to be the XPath engine to evaluate the sort bindings.
   /// Any other engine type throws ValueOfUnexpectedTypeException.
   /// </summary>
-  private XPathTemplateExecutionEngine GetExecutionEngine() => this.GetExecutionContext().GetEngine() as XPathTemplateExecutionEngine ?? throw new ValueOfUnexpectedTypeException<XPathTemplateExecutionEngine>(this.GetExecutionContext().GetEngine());
+  private XPathTemplateExecutionEngine GetExecutionEngine() =>
+    this.GetExecutionContext().GetEngine() as XPathTemplateExecutionEngine
+    ?? throw new ValueOfUnexpectedTypeException<XPathTemplateExecutionEngine>(this.GetExecutionContext().GetEngine());
 
   private RepeaterElementModel GetRepeater() => this.repeater;
 
+  /// <summary>
+  /// Returns the first non-zero descriptor comparison, negated unless the direction is Ascending.
+  /// Descriptors without a binding are skipped. The result is 0 when no descriptor decides.
+  /// </summary>
   public int Compare(XPathValue x, XPathValue y)
   {
     foreach (SortDescriptor2 sortDescriptor in (IEnumerable<SortDescriptor2>) this.GetRepeater().GetSortDescriptors())
     {
       if (sortDescriptor.GetBinding() != null)
       {
-        int num = this.CompareBindingValues(x, y, sortDescriptor.GetBinding());
-        if (num != 0)
-          return sortDescriptor.GetDirection() == SortDirection.Ascending ? num : -num;
+        int comparison = this.CompareBindingValues(x, y, sortDescriptor.GetBinding());
+        if (comparison != 0)
+          return sortDescriptor.GetDirection() == SortDirection.Ascending ? comparison : -comparison;
       }
     }
     return 0;
   }
 
+  /// <summary>
+  /// Compares what one binding yields for the two values, regardless of the sort direction.
+  /// If the binding fails on either value, the descriptor does not decide and the result is 0.
+  /// </summary>
   private int CompareBindingValues(XPathValue x, XPathValue y, BindingModel binding)
   {
-    XPathValue resultX;
-    // If the binding fails on either value, this descriptor treats them as equal and the next
-    // descriptor is tried.
-    if (!this.GetExecutionEngine().TryExecuteBinding(binding, x, this.GetExecutionContext(), out resultX))
-      return 0;
-    XPathValue resultY;
-    if (!this.GetExecutionEngine().TryExecuteBinding(binding, y, this.GetExecutionContext(), out resultY))
+    if (!this.GetExecutionEngine().TryExecuteBinding(binding, x, this.GetExecutionContext(), out XPathValue resultX)
+      || !this.GetExecutionEngine().TryExecuteBinding(binding, y, this.GetExecutionContext(), out XPathValue resultY))
       return 0;
     object valueX = this.GetComparableValue(resultX, binding);
     object valueY = this.GetComparableValue(resultY, binding);
     return this.valueComparer.Compare(valueX, valueY);
   }
 
+  /// <summary>
+  /// Turns a binding result into the object to compare. A scalar is taken as it is. A node set is
+  /// converted to the binding's target type, or to string when it has none. Any other kind throws.
+  /// </summary>
   private object GetComparableValue(XPathValue value, BindingModel binding)
   {
     if (value.GetKind() == XPathResultType3.ScalarValue)
       return value.Value;
-    // Only scalars and node sets are accepted; any other kind throws.
-    if (value.GetKind() != XPathResultType3.NodeSet)
-      throw new InvalidValueException<XPathResultType3>(value.GetKind());
-    // Node sets are converted to the binding's target type, or to string when it has none.
-    Type type = binding.DataType.GetTargetTypeOrNull() ?? typeof (string);
-    object converted;
-    // On a non-zero result, bool, int and double fall back to false, 0 and 0.0; other types return
-    // converted as it is.
-    if (value.ConvertTo(type, out converted) != 0)
+    if (value.GetKind() == XPathResultType3.NodeSet)
+      return ConvertNodeSet(value, binding.DataType.GetTargetTypeOrNull() ?? typeof (string));
+    throw new InvalidValueException<XPathResultType3>(value.GetKind());
+  }
+
+  /// <summary>
+  /// Converts a node set to the given type. On a non-zero result, bool, int and double fall back to
+  /// false, 0 and 0.0; other types return converted as it is.
+  /// </summary>
+  private static object ConvertNodeSet(XPathValue value, Type type)
+  {
+    if (value.ConvertTo(type, out object converted) != 0)
     {
       if (type == typeof (bool))
-        return (object) false;
+        return false;
       if (type == typeof (int))
-        return (object) 0;
+        return 0;
       if (type == typeof (double))
-        return (object) 0.0;
+        return 0.0;
     }
     return converted;
   }
